When startup cannot create the application data folder or the user data folder, the failure vanishes without a trace, so later problems with missing files are hard to diagnose. Record which folder failed and why, while letting startup carry on as it does today.

Init wraps each of its two Directory.CreateDirectory calls in its own try block, and both catch clauses are empty. An access denial, an invalid path or a file standing where the folder should be all end the same way: the exception is dropped and Init goes on to assign Configuration. Carrying on is deliberate, as the comment there says, but nobody can afterwards tell that a folder is missing or what caused it.

The private helper createDirectorySave already has exactly the body that Init spells out twice, including the empty catch. I prefer to put the warning in that helper and have Init call it for both paths, rather than write the same message into three catch clauses that could drift apart. The order stays application data first, then user data, and a failure of the first still does not prevent the attempt at the second. The comments on Init and on the helper speak of swallowed and ignored exceptions, so they have to change too.

Take a base folder of D:\Data\App whose creation is refused with an UnauthorizedAccessException. At present Init continues and nothing is written. With the change Init continues just the same, but a warning reading "Could not create folder D:\Data\App" is logged together with the exception, so its type and stack trace are kept. If the folder already exists, CreateDirectory returns normally and no warning appears, so ordinary starts stay quiet. A folder that exists but is not writable also passes silently, since nothing is thrown at this point.

I choose the warning level because the program keeps running. Program calls Setup.Init(), and it still has to be checked that log4net is configured before that call; otherwise the warning is discarded, though it does no harm. A test should pin down that a failing path yields one warning containing that path and the exception, that nothing escapes Init, and that the second folder is still attempted.

@@ -268,26 +268,11 @@
             // create user documents path
             userDataFolderPath = DirectoryHelper.GetCommonDocumentsFolderPath() + "\\Prilano Maintenance Software";
 
-            // Creation failures are swallowed so that Init still assigns Configuration and loads
+            // Creation failures are only logged so that Init still assigns Configuration and loads
             // the limit sets; CreateDirectory also returns without error when the folder already
             // exists.
-            try
-            {
-                // create application data folder
-                Directory.CreateDirectory(applicationDataFolderPath);
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                // create user data folder
-                Directory.CreateDirectory(userDataFolderPath);
-            }
-            catch (Exception)
-            {
-            }
+            createDirectorySave(applicationDataFolderPath);
+            createDirectorySave(userDataFolderPath);
             
             // load configuration
             Configuration = new Configuration();
@@ -298,8 +283,8 @@
         }
 
         /// <summary>
-        /// Creates the folder and ignores any exception, the same way Init treats its two base
-        /// folders.
+        /// Creates the folder; a failure is logged as a warning with the path and the exception
+        /// and is not passed on to the caller.
         /// </summary>
         private static void createDirectorySave(string directory_path)
         {
@@ -307,8 +292,9 @@
             {
                 Directory.CreateDirectory(directory_path);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                log.Warn("Could not create folder " + directory_path, ex);
             }
         }
 
